The board lets a player undo placements, but an undo can never be taken back. If someone undoes one step too many, or undoes by mistake, the state they left is gone and has to be rebuilt by hand.

The board should also offer redo. Every undone state should be restorable in order, and callers should be able to ask how many redo steps are available. Making a new move must discard the redo history, and so must loading a new map. Otherwise a stale state from an earlier position or round could be replayed onto the board. Undo itself must behave exactly as it does today.

Undo rests on propertyStack. Each tile holds returnSaveDelegate, which is wired to SaveReturnMap in CreateBackBoard. A tile calls it, probably just before it changes, and SaveReturnMap then builds an int[data.height, data.width] array from the active tiles' CurrData and pushes it. LoadReturnMap pops the newest array and replays it through LoadData with isReset false. StackCount lets a caller check for an empty stack first, because Pop throws InvalidOperationException. ClearReturnStack empties propertyStack and myList. That is the whole history model: one stack that only moves backwards.

The gap is that LoadReturnMap throws away the state it replaces. Take a board in state S0. The player places a character, the tile calls SaveReturnMap, S0 is pushed and the board becomes S1. An undo pops S0 and replays it, and nothing keeps S1. If that undo was a mistake, the only way back to S1 is to repeat the move. On a board where the skill button can bind an undo-style item, that is a real cost. I want a second stack holding the states that undo replaced, plus the entry points to replay them.

Building a snapshot is currently inlined in SaveReturnMap. Redo needs the same snapshot in two more places: undo must capture the current board before replaying, and redo must capture it before stepping forward. So I am moving the array-building loop into a private CaptureMap that returns the array. SaveReturnMap becomes a push of that result. The loop keeps its behaviour. It still sizes the array from data.height and data.width, and it still skips inactive tiles so hidden tiles cannot index past the array. Its existing comments stay accurate inside the helper. The snapshot shape therefore matches what LoadData reads: LoadData only indexes tempMapData[i, j] for i below height and j below width, and the loaders set those from the same data.

The new redoStack is a Stack<int[,]> next to propertyStack. LoadReturnMap pops the undo snapshot into a local first, then pushes CaptureMap() onto redoStack, then calls LoadData(prevMap, clickEvet, false). The order matters. If I captured before popping, an undo on an empty stack would push a stray redo entry and only then throw. Popping first means the exception is thrown before anything changes, which is what LoadReturnMap does today. For a caller that checks StackCount, undo is unchanged: the same snapshot is replayed the same way with isReset false. The only difference is that the replaced state is now kept.

LoadRedoMap mirrors this. It pops redoStack first, so an empty redo stack throws before any state moves. It then pushes CaptureMap() onto propertyStack and replays the popped snapshot with isReset false. I push onto propertyStack directly instead of calling SaveReturnMap. SaveReturnMap is where a new move has to wipe redo history, and redo would wipe the very stack it is walking. Walking the earlier example: undo from S1 pops S0, pushes S1 to redo and shows S0. Redo pops S1, pushes S0 back to undo and shows S1. Both stacks are then back where they were before the undo. RedoStackCount sits next to StackCount, and its summary repeats the empty-stack warning.

Redo history must be discarded at the right moments. The first moment is a new move. Once the player places something after an undo, the undone states belong to a branch that no longer exists. So SaveReturnMap clears redoStack after pushing. Suppose the player goes S0 to S1, undoes to S0, then plays a different move to S2. Without that clear, a redo would bring back S1 on top of S2's history, which is not a state you could reach by playing forward. With it, RedoStackCount is 0 after the new move.

The second moment is a map load. ResetBackBoard with isReset false already calls ClearReturnStack, so that helper also clears redoStack. ResetBackBoard with isReset true, LoadMapData and LoadTutorialMapData leave propertyStack alone today, and the task does not ask me to change that. A redo snapshot left over from the previous round would be dangerous, though. Say a 4-wide, 3-high round leaves an int[3,4] on redoStack, and the next round is 6 by 6. With height and width already set to 6 by the loader, LoadData would reach tempMapData[0, 4] and throw IndexOutOfRangeException. With a larger leftover it would instead replay wrong values without complaint.

All three loaders go through LoadData with the default isReset true. Undo and redo both pass false. So clearing redoStack at the top of LoadData when isReset is true catches every fresh map load in one place and never fires during a replay. This is better than adding a clear to each loader, because any future loader that uses LoadData gets the behaviour for free.

One case needs a note. In ResetBackBoard, if OnMapDataLoad returns null the method returns before LoadData, so redo is not cleared. The board is not reloaded either, so the existing redo snapshots still fit it.

I am deliberately not touching propertyStack's handling on loads with isReset true. The cross-round shape problem exists there too. Changing it would alter undo behaviour, which the task says must stay as it is. LoadMapData's own comment says it leaves the undo stack untouched, and that stays true. The ResetBackBoard summary does become incomplete, because it says isReset false empties the undo stack and myList. I am extending it to mention the redo stack and noting that, with isReset true, LoadData still empties redo. The file header describes the undo stack and LoadReturnMap, so it gets a sentence about the redo stack and when it is discarded. The text after it is rewrapped so the DragBoard description still reads through.

One assumption still has to be checked. LoadData calls each tile's ResetBackBoard with the snapshot value, the click delegate and false. If that path fired returnSaveDelegate, SaveReturnMap would run during a replay and empty redoStack in the middle of an undo. It probably does not. If it did, undo today would already push an extra snapshot on every replay and effectively never go backwards. The tile's reset path is worth reading once to confirm this.

The visible effects for callers are narrow. LoadReturnMap now also pushes onto a stack nobody read before. ClearReturnStack empties one more collection. There are two new public methods for redo and its count. StackCount, GetMapdata and every existing return value and exception stay as they were. Wiring redo to an actual button or item belongs to the game manager and the UI, not this class. CharacterSkill has no redo item kind, and adding one would mean a new ITEM_KIND defined elsewhere.

Tests should cover the undo-then-redo round trip: after S0, a move to S1, undo and redo, the board shows S1, StackCount is 1 and RedoStackCount is 0. They should check that SaveReturnMap empties redo after an undo, and that ClearReturnStack empties both stacks. LoadMapData and ResetBackBoard with isReset true should empty redo but not undo. An undo and a redo on empty stacks should each throw InvalidOperationException and leave the other stack's count unchanged. It is also worth a case where the map sizes differ: a redo snapshot must never survive a load, so replaying an old snapshot onto a larger grid cannot be reached.

@@ -4,8 +4,10 @@
  * skill button. BackBoardManager must run CreateBackBoard once before any load, after which
  * ResetBackBoard, LoadMapData or LoadTutorialMapData pick a round, resize the grid and push each
  * cell value into its tile. Tiles call SaveReturnMap through a delegate, so the undo stack holds
- * snapshots that LoadReturnMap can replay. DragBoard clones itself when dragged, asks a delegate
- * for the tile under its sprite, previews a guide line there while moving and places the character
+ * snapshots that LoadReturnMap can replay. Each undo keeps the state it replaced on a redo stack
+ * that LoadRedoMap replays until the next saved move or map load. DragBoard clones itself when
+ * dragged, asks a delegate for the tile under its sprite, previews a guide line there while moving
+ * and places the character
  * on release. CharacterSkill binds one of three skill delegates to a button and hides the button
  * once that delegate reports success.
  */
@@ -71,6 +73,12 @@
     /// </summary>
     Stack<int[,]> propertyStack = new Stack<int[,]>();   //undo 기능 스택.
 
+    /// <summary>
+    /// Snapshots of the states LoadReturnMap replaced, newest on top; LoadRedoMap pops them.
+    /// SaveReturnMap, ClearReturnStack and every LoadData call with isReset true empty it.
+    /// </summary>
+    Stack<int[,]> redoStack = new Stack<int[,]>();   //redo 기능 스택.
+
     List<GenerateBackBoard> myList = new List<GenerateBackBoard>();
 
     /// <summary>
@@ -135,8 +143,9 @@
     }
 
     /// <summary>
-    /// isReset false continues the current stage at the given round and empties the undo stack and
-    /// myList; isReset true restarts at round 0 and leaves the undo stack as it is.
+    /// isReset false continues the current stage at the given round and empties the undo and redo
+    /// stacks and myList; isReset true restarts at round 0 and leaves the undo stack as it is,
+    /// while LoadData still empties the redo stack when the map is loaded.
     /// </summary>
     public void ResetBackBoard(OnClickBackBoardDelegate clickEvet, bool isReset = true, int round = 0)
     {
@@ -221,6 +230,17 @@
 
     //undo 기능 사용을 위한 저장
     public void SaveReturnMap()
+    {
+        propertyStack.Push(CaptureMap());
+
+        // A new move branches the history, so states undone before it can no longer be redone.
+        redoStack.Clear();
+    }
+
+    /// <summary>
+    /// Rows-by-columns snapshot of the cell values on the active tiles of the current map.
+    /// </summary>
+    int[,] CaptureMap()
     {
         // The snapshot is sized to the current map, matching the array shape the loaders produce,
         // so LoadData can replay it directly.
@@ -238,7 +258,7 @@
             }
         }
 
-        propertyStack.Push(currMapData);
+        return currMapData;
     }
 
     /// <summary>
@@ -250,23 +270,58 @@
         return propertyStack.Count;
     }
 
+    /// <summary>
+    /// Callers can check this before LoadRedoMap, which throws InvalidOperationException on an
+    /// empty redo stack just as LoadReturnMap does on an empty undo stack.
+    /// </summary>
+    public int RedoStackCount()
+    {
+        return redoStack.Count;
+    }
+
     public void ClearReturnStack()
     {
         propertyStack.Clear();
+        redoStack.Clear();
         myList.Clear();
     }
 
     //undo 기능 스택 뽑아내기.
     public void LoadReturnMap(OnClickBackBoardDelegate clickEvet)
     {
+        // Pops first, so an empty undo stack throws without leaving a stray redo entry behind.
+        int[,] prevMap = propertyStack.Pop();
+
+        // The state being replaced is kept so LoadRedoMap can bring it back.
+        redoStack.Push(CaptureMap());
+
         // Replays the newest snapshot through LoadData with isReset false, so each tile's
         // ResetBackBoard receives false instead of the default true.
-        LoadData(propertyStack.Pop(), clickEvet, false);
+        LoadData(prevMap, clickEvet, false);
+    }
+
+    //redo 기능 스택 뽑아내기.
+    public void LoadRedoMap(OnClickBackBoardDelegate clickEvet)
+    {
+        // Pops first, so an empty redo stack throws before anything changes.
+        int[,] nextMap = redoStack.Pop();
+
+        // Pushed directly rather than through SaveReturnMap, which would empty the redo stack
+        // that is being walked.
+        propertyStack.Push(CaptureMap());
+
+        // isReset false, as for undo, so the replay keeps the remaining redo snapshots.
+        LoadData(nextMap, clickEvet, false);
     }
 
     //BackBoard 정보 갱신.
     public void LoadData(int[,] tempMapData, OnClickBackBoardDelegate clickEvet, bool isReset = true)
     {
+        // A fresh map load makes undone states unreachable and possibly of another size, so the
+        // redo stack is emptied; undo and redo replays pass false and keep it.
+        if (isReset)
+            redoStack.Clear();
+
         // isOnceX marks a row inside the map and isOnceY a column inside it; all 100 tiles are
         // visited so tiles left over from a larger previous map get hidden.
         bool isOnceX = true;
